Mission messages that come close together trample each other. A second message requested while the first is still on the panel overwrites its text at once, and the first message's scale-out then shrinks the panel under the second. A player can miss both, which matters when two triggers sit near each other.

Scenes should be able to opt in, from the Inspector, to having such messages wait and appear one after another in the order requested. A message already waiting should not be lined up twice. Waiting messages should survive the manager's deactivation. Scenes that do not opt in must behave as now.

ChangeText does all its work on the spot: it finds the Text under the panel, writes MsjeMision into it, resizes the background and starts ScaleGUI. Nothing in it asks whether the panel is already showing something. The comment beside the StartCoroutine call admits the consequence: calls closer together than about 2 s overlap, and both chains write localScale.

The cause is that a chain has no owner. ScaleGUI scales in, waits 1.5 s and then launches ScaleGUIOut without waiting for it, so no place in the class knows when a message has truly finished. Any queue needs that moment, and that is the first thing I have to create.

Take message A requested at 0 s and message B at 1 s. Today the text turns into B at 1 s, so A loses the rest of its time. A's chain still reaches the end of its 1.5 s hold and shrinks the panel, which by about 2 s is gone with B written on it. B's own chain is still holding at that point and later runs a second scale-out on a panel that has already shrunk.

With the option ticked, the same two calls behave differently. At 0 s nothing is running, so A is shown immediately, exactly as a lone message is today. At 1 s one chain is running, so B goes into the line and the panel keeps A's text. When A's scale-out ends, at about 2 s, B is taken from the line and gets a full chain of its own.

I make it an Inspector checkbox, queueMessages, that starts unticked. MisionsTrigger sets MsjeMision and then calls ChangeText, and some scenes may rely on a new message replacing the old one straight away. With the box unticked, the check in ChangeText is always false and the call goes directly to the same steps as before, with the same text.

The alternative the code suggests is to stop the running coroutine when a new message arrives. That would cure the fight over localScale, but A would still be cut short, and here the loss of a mission message is the worse half of the problem. Waiting keeps both messages readable at the cost of some delay, which is why it should be a choice per scene.

The text has to be captured when the request is made. MsjeMision is a public field that callers overwrite before every call, so a line that only remembered "show something later" would show the last value several times. Each waiting entry therefore stores its own string, and the code that fills the panel takes the message as a parameter instead of reading the field.

CeateDialogueWaitPress uses the same panel, but reparents it and places it at (0, -80). If it ignored the line, it could move the panel away in the middle of someone else's message. I put it under the same rule, and each entry remembers which of the two placements it asked for, so the reparenting and the move also wait for their turn.

To know whether the panel is busy I count chains instead of keeping a boolean. With the box unticked several chains can still overlap, and the box may be ticked while they run. A boolean would be cleared by the first chain to finish while another is still scaling; a count reaches zero only when the last one is done. ScaleGUI raises it at its start, which StartCoroutine executes before returning, so a second call in the same frame already sees the panel as busy.

For the other end, ScaleGUI now yields on the ScaleGUIOut coroutine instead of merely starting it. The scale-out itself is untouched, but control comes back to ScaleGUI afterwards, and there the count goes down and the next message is shown if nothing else is running. That keeps the raising and lowering in one method. The 1.5 s hold stays as it is.

Duplicates need a decision, because a player stepping in and out of a trigger could probably stack up the same text many times. An entry with the same text and the same placement as one already waiting is skipped. I compare only with the line and not with the message on screen: asking again for the visible message replays it today, and one repeat after it is a reasonable equivalent.

Deactivation is the awkward edge. Unity kills the coroutines of a game object that is deactivated, so the count would stay above zero and every later message would wait forever. OnDisable resets it, but only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running and the count is then still right. OnEnable shows the next waiting message if no chain is alive. On the first enable the line is empty, so nothing happens before Start.

While messages remain in the line, a new request must also wait even if no chain runs, or it would jump ahead of older ones during such a deactivation. So the check looks at both the count and the line. If someone unticks the box while messages wait, new requests go straight to the panel, and the older ones still drain once the last chain ends, so nothing gets stranded.

A play-mode test should pin several things. With the box unticked, a second call one second after the first changes the text at once. With it ticked, the text stays on A until A's chain ends and then becomes B, even though MsjeMision changed in between. Requesting B three times during A should show it once. Deactivating and reactivating the manager with B waiting should still bring B up. The test setup in MetaShopQuest, which builds the manager with AddComponent and assigns dialogueMision, keeps working because the new setting needs no wiring.

@@ -2,7 +2,8 @@
  * Shows one mission message panel. Instance lets triggers reach it. Start hides the panel at scale
  * 0 and stores its starting position. ChangeText puts MsjeMision into a Text found under the panel
  * and resizes that text's background. It then lowers the panel by half its height and starts a
- * scale-in coroutine, which after 1.5 s chains a scale-out.
+ * scale-in coroutine, which after 1.5 s chains a scale-out. With queueMessages ticked, a message
+ * asked for while the panel is busy waits in line until the scale-out before it has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,29 @@
 	private easeEquations easeEqVar;
 
 	Vector3 dialogueMisionPosOriginal;
+
+	/// <summary>
+	/// When ticked, a message asked for while another one is on the panel waits until that one has
+	/// scaled out. When unticked, it takes over the panel at once.
+	/// </summary>
+	public bool queueMessages = false;
+
+	// One message waiting for the panel. waitPress tells which of the two placements it asked for:
+	// true for CeateDialogueWaitPress, false for ChangeText.
+	class PendingMessage {
+		public string text;
+		public bool waitPress;
+
+		public PendingMessage (string text, bool waitPress) {
+			this.text = text;
+			this.waitPress = waitPress;
+		}
+	}
+
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage> ();
+	// Scale-in and scale-out chains that have started and not yet finished.
+	private int chainsRunning = 0;
+
 	// Use this for initialization
 	void Awake(){
 		Instance = this;
@@ -37,6 +61,21 @@
 		}
 	}
 	
+	// Deactivating the game object kills its coroutines, so no chain is left to finish. Disabling
+	// only this component leaves them running, and then the count still holds.
+	void OnDisable () {
+		if (!gameObject.activeInHierarchy) {
+			chainsRunning = 0;
+		}
+	}
+
+	// Takes up the messages that were still waiting when the game object was deactivated.
+	void OnEnable () {
+		if (chainsRunning == 0) {
+			ShowNextPending ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -66,12 +105,56 @@
 		return lostBro;
 	}
 
+	/// <summary>
+	/// Shows MsjeMision on the panel. With queueMessages ticked and the panel busy, the text that
+	/// MsjeMision holds at this moment is put in line instead and shown when its turn comes.
+	/// </summary>
 	public void ChangeText(){
+		if (MustWait ()) {
+			AddPending (MsjeMision, false);
+			return;
+		}
+
+		ShowMessage (MsjeMision);
+	}
+
+	// Messages already in line count as well, so that a new one never jumps ahead of them.
+	bool MustWait(){
+		return queueMessages && (chainsRunning > 0 || pendingMessages.Count > 0);
+	}
+
+	// A message that is already waiting with the same placement is not put in line again.
+	void AddPending(string message, bool waitPress){
+		foreach (PendingMessage pending in pendingMessages) {
+			if (pending.text == message && pending.waitPress == waitPress) {
+				return;
+			}
+		}
+
+		pendingMessages.Enqueue (new PendingMessage (message, waitPress));
+	}
+
+	// Shows the message that has waited longest. Does nothing when none is waiting.
+	void ShowNextPending(){
+		if (pendingMessages.Count == 0) {
+			return;
+		}
+
+		PendingMessage next = pendingMessages.Dequeue ();
+
+		if (next.waitPress) {
+			ShowWaitPress (next.text);
+		} else {
+			ShowMessage (next.text);
+		}
+	}
+
+	void ShowMessage(string message){
 	Transform  _textCurrent = SearchingChildText( dialogueMision.transform);
-	_textCurrent.GetComponent<Text>().text = MsjeMision;
+	_textCurrent.GetComponent<Text>().text = message;
 	_textCurrent.GetComponent<ReescaleTextArea> ().ReescalaBG ();
-	// Each call starts its own scale-in and scale-out chain, so calls closer together than about 2
-	// s overlap and both write localScale.
+	// Each call starts its own scale-in and scale-out chain. With queueMessages unticked, calls
+	// closer together than about 2 s overlap and both write localScale.
 	StartCoroutine (ScaleGUI(dialogueMision));
 
 	Vector3 newPos = dialogueMisionPosOriginal;
@@ -83,10 +166,22 @@
 	
 	}
 	/// <summary>
-	/// Reparents the panel under contentDialogue, fills it with MsjeMision, places it at world
+	/// Shows MsjeMision at the fixed placement, or puts it in line by the same rule as ChangeText.
+	/// </summary>
+	void CeateDialogueWaitPress(){
+		if (MustWait ()) {
+			AddPending (MsjeMision, true);
+			return;
+		}
+
+		ShowWaitPress (MsjeMision);
+	}
+
+	/// <summary>
+	/// Reparents the panel under contentDialogue, fills it with message, places it at world
 	/// position (0, -80) and scales it in. Nothing happens when dialogueMision is unset.
 	/// </summary>
-	void CeateDialogueWaitPress(){		
+	void ShowWaitPress(string message){
 		
 		
 		if (dialogueMision != null) {
@@ -96,7 +191,7 @@
 			dialogueMision.transform.parent = contentDialogue;
 			
 			Transform _textCurrent = SearchingChildText (dialogueMision.transform);
-			_textCurrent.GetComponent<Text> ().text = MsjeMision;
+			_textCurrent.GetComponent<Text> ().text = message;
 			
 			_textCurrent.GetComponent<ReescaleTextArea> ().ReescalaBG ();
 			
@@ -117,6 +212,9 @@
 		
 	}
 	IEnumerator ScaleGUI(GameObject dialogueObject){
+		// Runs before StartCoroutine returns, so a second call in the same frame sees the panel busy.
+		chainsRunning++;
+
 		Vector3 scaleInit = dialogueObject.GetComponent<RectTransform>().localScale;
 		
 		Vector3 scaleFin = new Vector3 (1f, 1f, 1f);
@@ -164,7 +262,13 @@
 		// The panel stays at full size for 1.5 s. What shrinks afterwards is the dialogueMision
 		// field, not the object passed in.
 		yield return new WaitForSeconds (1.5f);
-		StartCoroutine (ScaleGUIOut (dialogueMision));
+		yield return StartCoroutine (ScaleGUIOut (dialogueMision));
+
+		chainsRunning--;
+		// Overlapping chains may still be scaling the panel; only the last one hands it on.
+		if (chainsRunning == 0) {
+			ShowNextPending ();
+		}
 	}
 	IEnumerator ScaleGUIOut(GameObject dialogueObject){
 		Vector3 scaleInit = dialogueObject.GetComponent<RectTransform>().localScale;
